The three captions on the pixelator panel each spell out the same font, fixed-size setting, vertical position and height, so the caption row is described three times over. Restyling or moving the row means matching edits in every copy, and one missed copy leaves a caption out of line. Describe the shared look once, with every caption looking exactly as it does today.

The setup of smoothLabel1, smoothLabel2 and smoothLabel3 repeats the same block. Each turns AutoSize off, builds the same bold 8.25 point Arial Narrow font, sits at y 92 and is 16 high. Apart from the Name, only four things really vary: the text, the colour, the left edge and the width. Those few differences are buried among the repeated values, and nothing in the code says that the captions are meant to form one row.

I want one private method, LayOutLabel, that holds the shared values and takes the four varying ones. It can be static, since it touches only the label it is given. Passing left and width rather than a whole Point and Size is deliberate: the row position and height then exist in one place, and a caller cannot put one caption on a different line by accident. A smaller step would be to share only the font, but that would leave the position and height repeated, which are the values most likely to drift apart.

Where to call it matters more. InitializeComponent is the method the Windows Forms designer reads and rewrites, and a call to a custom helper in there is likely to trip it or be lost when it regenerates the code. So the calls belong in the constructor, straight after InitializeComponent, when the labels exist. The Name assignments stay in InitializeComponent, as the designer would write them anyway. The cost is that the design surface for this panel will probably show the captions unstyled, because the designer does not run the constructor of the class it is editing. I accept that for a row that is this simple.

The values have to carry over exactly. For the first caption the present lines give location (52, 92), size (40, 16) and text "Amount"; passing 52 and 40 gives the same point and size. For the third, 204 and 32 give (204, 92) and (32, 16) with the text "Mix". The colours are the trap: the first two captions use SystemColors.ControlLightLight while "Mix" uses Color.White. They look alike on many themes, but the first follows the system palette and the second does not, so colour stays a parameter and I do not unify it here.

The one difference in order is that these properties are now set once InitializeComponent has finished, when the labels are probably already children of the panel. Every assignment is an absolute value, and AutoSize still goes off before the size is set, so the final state should be the same. The constructor keeps its empty parameter list, so the effects view that creates the panel with new PixelatorPanel() is unaffected. A test worth having would construct the panel and pin the text, bounds, font and ForeColor of each caption, with "Mix" checked against Color.White specifically.

@@ -37,6 +37,22 @@
 		public PixelatorPanel() {
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			LayOutLabel(this.smoothLabel1, "Amount", SystemColors.ControlLightLight, 52, 40);
+			LayOutLabel(this.smoothLabel2, "Edge", SystemColors.ControlLightLight, 112, 36);
+			LayOutLabel(this.smoothLabel3, "Mix", Color.White, 204, 32);
+		}
+
+		/// <summary>
+		/// Gives a caption the shared font and row. Called from the constructor and not from
+		/// InitializeComponent, which the designer rewrites.
+		/// </summary>
+		private static void LayOutLabel(Valvavel.Windows.Controls.SmoothLabel label, string text, Color color, int left, int width) {
+			label.AutoSize = false;
+			label.Font = new System.Drawing.Font("Arial Narrow", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((System.Byte)(0)));
+			label.ForeColor = color;
+			label.Location = new System.Drawing.Point(left, 92);
+			label.Size = new System.Drawing.Size(width, 16);
+			label.Text = text;
 		}
 
 		/// <summary>
@@ -81,33 +97,15 @@
 			// 
 			// smoothLabel1
 			// 
-			this.smoothLabel1.AutoSize = false;
-			this.smoothLabel1.Font = new System.Drawing.Font("Arial Narrow", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((System.Byte)(0)));
-			this.smoothLabel1.ForeColor = SystemColors.ControlLightLight;
-			this.smoothLabel1.Location = new System.Drawing.Point(52, 92);
 			this.smoothLabel1.Name = "smoothLabel1";
-			this.smoothLabel1.Size = new System.Drawing.Size(40, 16);
-			this.smoothLabel1.Text = "Amount";
 			// 
 			// smoothLabel2
 			// 
-			this.smoothLabel2.AutoSize = false;
-			this.smoothLabel2.Font = new System.Drawing.Font("Arial Narrow", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((System.Byte)(0)));
-			this.smoothLabel2.ForeColor = SystemColors.ControlLightLight;
-			this.smoothLabel2.Location = new System.Drawing.Point(112, 92);
 			this.smoothLabel2.Name = "smoothLabel2";
-			this.smoothLabel2.Size = new System.Drawing.Size(36, 16);
-			this.smoothLabel2.Text = "Edge";
 			// 
 			// smoothLabel3
 			// 
-			this.smoothLabel3.AutoSize = false;
-			this.smoothLabel3.Font = new System.Drawing.Font("Arial Narrow", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((System.Byte)(0)));
-			this.smoothLabel3.ForeColor = Color.White;
-			this.smoothLabel3.Location = new System.Drawing.Point(204, 92);
 			this.smoothLabel3.Name = "smoothLabel3";
-			this.smoothLabel3.Size = new System.Drawing.Size(32, 16);
-			this.smoothLabel3.Text = "Mix";
 			// 
 			// mixSlider
 			//
